When a character animation finishes, the handler runs through fourteen near-identical branches. The seven "right" branches each repeat the same three effects: the third clip, chain "3" and a zero scale. The seven "right-show" branches differ only in which normal animation they restart. Any change to what a finished right animation does has to be made seven times, and one kind can easily drift from the others. The completion handling should state each outcome once. Its behaviour must stay exactly the same, including its use of the current values of the public name statics and the precedence between matching names.

The completion handler in this class takes the finished animation's name from the COMPLETE event and compares it against fourteen statics in a long if/else-if chain. The first seven comparisons cover the right animations, in the order ZI, ZHI, SI, SHI, CHI, CI, RI. Every one of those branches has the same body: it plays _audioChain3 through PlayClipAtPoint at (0, 0, -10) with volume 1, plays chain animation "3" and sets the character's localScale to Vector3.zero. The next seven comparisons cover the right-show animations in the same kind order. Each of those clears isWrong and plays one normal animation, and that animation is the only thing that differs between them.

The cause is that the kind is spelled out at every step, even though the handler only needs two facts about a finished name. It needs to know whether the name is any kind's right animation, and if it is instead a right-show animation, which normal animation belongs to the same kind. The effects of a right animation never depend on the kind, yet they are written out seven times. The explanatory comments about PlayClipAtPoint and the zero scale sit only in the ZI branch, so a reader of the other branches has to assume the copies are identical.

I want the handler to build the relevant names as data and then state each outcome once. I plan three local string arrays: the right names, the right-show names and the normal names. Each array lists the kinds in the same ZI, ZHI, SI, SHI, CHI, CI, RI order the chain uses today. The right outcome then fires when System.Array.IndexOf finds the name among the right names. The right-show outcome looks up the index among the right-show names and plays the normal name at that index. Because the right-show and normal arrays are parallel, that index ties a right-show name to its own kind's normal animation.

The rest of the class suggests another approach: switch on this._type, the way setType, hide, right and show do. That would change behaviour. Today the handler reacts to a finished right or right-show animation of any kind, whatever _type currently holds. A switch on _type would react only to the current kind. I cannot show that a mismatch never happens, and the task is to keep the behaviour, so the handler keeps matching by name across all kinds.

A second option is to hold the tables in static readonly arrays built once. The name statics are public and not readonly, though, and every other method that uses them reads them when it is called. A table built at type initialisation would keep the old values. If a caller reassigned, say, CI_AMATION_RIGHT_SHOW, show would use the new name while the handler still matched the old one. Building the arrays inside the handler on every event reads the statics exactly when the old chain did. The cost is three seven-element arrays per finished character animation. Completions happen at the end of animations, not every frame, so this is negligible.

A third option is a shared per-kind lookup that setType, hide, right and show would also use. It would remove more repetition, but it would rewrite four more methods that are not broken. This task is about the completion handler, so those methods keep their switches.

Precedence has to survive exactly. In the chain, every right comparison runs before any right-show comparison, and within each group the first matching kind in ZI, ZHI, SI, SHI, CHI, CI, RI order wins. IndexOf returns the first matching index, so if the arrays keep that order the same kind wins whenever two statics hold the same string. The right check runs first, and the right-show lookup sits in the else branch, so a name that is both some kind's right name and some kind's right-show name still triggers only the right outcome. With the default values all fourteen names are distinct, so this only matters if someone reassigns a static. Even then the result is unchanged.

Equality also matches. The chain compares with the string == operator. IndexOf on a string array uses Equals, which for strings is the same ordinal value comparison. A null name behaves as before too: the chain's null == static is true only when that static is null, and IndexOf with a null value matches exactly the null elements. Names that appear in no table are ignored, just as the chain ignores them. That covers "1" finishing, if the data gives it a finite play count, and a wrong animation such as "11".

Take an event whose finished name is "10". Today the chain fails the ZI, ZHI, SI, SHI and CHI right comparisons and matches CI_AMATION_RIGHT. It plays the third clip, starts chain "3" and sets the scale to zero. With the tables, IndexOf finds "10" at index 5 of the right names, because CHI_AMATION_RIGHT is "14" at index 4 and CI_AMATION_RIGHT is "10" at index 5. The same three effects run once.

Now take "12". Today no right name matches, and the chain reaches CI_AMATION_RIGHT_SHOW, clears isWrong and plays CI_AMATION_NORMAL, which is "9". With the tables, "12" is not among the right names. It sits at index 5 of the right-show names, and index 5 of the normal names is CI_AMATION_NORMAL. The handler clears isWrong and plays "9" with play times -1, as before.

Keeping the three arrays aligned is the one new risk. The CI and CHI entries are the easiest to mix up, because the statics list CI before CHI while the chain checks CHI before CI. I write all three arrays in the chain's order and add a comment stating that normalNames[i] belongs to the kind of rightShowNames[i]. That way any future reordering has to change all three together.

The locals name, index and the arrays are declared inside the only switch section of the handler. The switch has no other case that could clash, and the break at the end of the section is still reached on every path. The two comments that explain PlayClipAtPoint and the zero scale move into the single right branch unchanged, so they now describe the code for all kinds. The handler's doc comment gets one more sentence: the tables are rebuilt from the statics on each event, right names are checked first, and the first kind in order wins on a shared name.

Nothing a caller can see changes. The handler stays private with the same signature, so setCharaceterNode still registers it as before. The public statics, the AU_ constants and all public methods are untouched. The construction code that calls setChainAudio3, setChainAudio2, setUsed, setChainNode and setCharaceterNode, and the switches on the AU_ constants, compile and behave as they do now.

A test should fire a COMPLETE event with every right name and check for the third clip, chain "3" and zero scale. It should fire every right-show name and check that isWrong is false and that the normal animation of the same kind is playing, with the CI and CHI pairs checked explicitly. It should reassign one static, for example setting CI_AMATION_RIGHT_SHOW to a fresh string, and check that an event with that string restarts "9". Finally, it should give two statics the same value and check that the earlier kind in ZI, ZHI, SI, SHI, CHI, CI, RI order wins.

@@ -121,14 +121,35 @@
 	/// <summary>
 	/// Runs each time a character animation finishes. A finished right animation of any kind plays
 	/// the third clip, starts chain "3" and shrinks the character. A finished right-show animation
-	/// clears isWrong and restarts the matching normal animation.
+	/// clears isWrong and restarts the matching normal animation. The names are looked up in tables
+	/// rebuilt from the statics on every event, right names before right-show names; if two kinds
+	/// share a name, the first kind in ZI, ZHI, SI, SHI, CHI, CI, RI order wins.
 	/// </summary>
 	void CharacterAnimationEventHandler (string type, EventObject eventObject)
 	{
 		switch (type) {
 		case EventObject.COMPLETE:
 
-			if (eventObject.animationState.name == ZI_AMATION_RIGHT) {
+			string name = eventObject.animationState.name;
+
+			// The tables are built from the statics on every event, so a reassigned static is
+			// matched. All three list the kinds in the same order, and the first match wins.
+			string[] rightNames = {
+				ZI_AMATION_RIGHT, ZHI_AMATION_RIGHT, SI_AMATION_RIGHT, SHI_AMATION_RIGHT,
+				CHI_AMATION_RIGHT, CI_AMATION_RIGHT, RI_AMATION_RIGHT
+			};
+			string[] rightShowNames = {
+				ZI_AMATION_RIGHT_SHOW, ZHI_AMATION_RIGHT_SHOW, SI_AMATION_RIGHT_SHOW, SHI_AMATION_RIGHT_SHOW,
+				CHI_AMATION_RIGHT_SHOW, CI_AMATION_RIGHT_SHOW, RI_AMATION_RIGHT_SHOW
+			};
+			// normalNames[i] is the normal animation of the kind whose right-show name is
+			// rightShowNames[i].
+			string[] normalNames = {
+				ZI_AMATION_NORMAL, ZHI_AMATION_NORMAL, SI_AMATION_NORMAL, SHI_AMATION_NORMAL,
+				CHI_AMATION_NORMAL, CI_AMATION_NORMAL, RI_AMATION_NORMAL
+			};
+
+			if (System.Array.IndexOf (rightNames, name) >= 0) {
 				// PlayClipAtPoint plays the clip through a temporary AudioSource at that world
 				// position, at full volume.
 				AudioSource.PlayClipAtPoint (this._audioChain3, new Vector3 (0 ,0 , -10), 1);
@@ -136,64 +157,14 @@
 				// A zero scale hides the character without deactivating it, and nothing in this
 				// class sets the scale back.
 				this._node.gameObject.transform.localScale = Vector3.zero;
-			} else if (eventObject.animationState.name == ZHI_AMATION_RIGHT) {
-				AudioSource.PlayClipAtPoint (this._audioChain3, new Vector3 (0 ,0 , -10), 1);
-				this._chainNode.animation.Play ("3",-1);
-				this._node.gameObject.transform.localScale = Vector3.zero;
-			} else if (eventObject.animationState.name == SI_AMATION_RIGHT) {
-				AudioSource.PlayClipAtPoint (this._audioChain3, new Vector3 (0 ,0 , -10), 1);
-				this._chainNode.animation.Play ("3",-1);
-				this._node.gameObject.transform.localScale = Vector3.zero;
-			}
-			else if (eventObject.animationState.name == SHI_AMATION_RIGHT) {
-				AudioSource.PlayClipAtPoint (this._audioChain3, new Vector3 (0 ,0 , -10), 1);
-				this._chainNode.animation.Play ("3",-1);
-				this._node.gameObject.transform.localScale = Vector3.zero;
-			}
-			else if (eventObject.animationState.name == CHI_AMATION_RIGHT) {
-				AudioSource.PlayClipAtPoint (this._audioChain3, new Vector3 (0 ,0 , -10), 1);
-				this._chainNode.animation.Play ("3",-1);
-				this._node.gameObject.transform.localScale = Vector3.zero;
-			}
-			else if (eventObject.animationState.name == CI_AMATION_RIGHT) {
-				AudioSource.PlayClipAtPoint (this._audioChain3, new Vector3 (0 ,0 , -10), 1);
-				this._chainNode.animation.Play ("3",-1);
-				this._node.gameObject.transform.localScale = Vector3.zero;
-			}
-			else if (eventObject.animationState.name == RI_AMATION_RIGHT) {
-				AudioSource.PlayClipAtPoint (this._audioChain3, new Vector3 (0 ,0 , -10), 1);
-				this._chainNode.animation.Play ("3",-1);
-				this._node.gameObject.transform.localScale = Vector3.zero;
-			}
-			else if (eventObject.animationState.name == ZI_AMATION_RIGHT_SHOW) {
-				this.isWrong = false;
-				// The character goes back to its normal animation, which setType would otherwise
-				// start.
-				this._node.animation.Play (ZI_AMATION_NORMAL, -1);
-			}
-			else if (eventObject.animationState.name == ZHI_AMATION_RIGHT_SHOW) {
-				this.isWrong = false;
-				this._node.animation.Play (ZHI_AMATION_NORMAL, -1);
-			}
-			else if (eventObject.animationState.name == SI_AMATION_RIGHT_SHOW) {
-				this.isWrong = false;
-				this._node.animation.Play (SI_AMATION_NORMAL, -1);
-			}
-			else if (eventObject.animationState.name == SHI_AMATION_RIGHT_SHOW) {
-				this.isWrong = false;
-				this._node.animation.Play (SHI_AMATION_NORMAL, -1);
-			}
-			else if (eventObject.animationState.name == CHI_AMATION_RIGHT_SHOW) {
-				this.isWrong = false;
-				this._node.animation.Play (CHI_AMATION_NORMAL, -1);
-			}
-			else if (eventObject.animationState.name == CI_AMATION_RIGHT_SHOW) {
-				this.isWrong = false;
-				this._node.animation.Play (CI_AMATION_NORMAL,-1);
-			}
-			else if (eventObject.animationState.name == RI_AMATION_RIGHT_SHOW) {
-				this.isWrong = false;
-				this._node.animation.Play (RI_AMATION_NORMAL,-1);
+			} else {
+				int index = System.Array.IndexOf (rightShowNames, name);
+				if (index >= 0) {
+					this.isWrong = false;
+					// The character goes back to its normal animation, which setType would otherwise
+					// start.
+					this._node.animation.Play (normalNames [index], -1);
+				}
 			}
 
 			break;
